A user permission row links a permission, an authorization object and a VisualFramework, but once one of those links has been reassigned, the ID it had in the stored row is gone. Callers learn only that the object as a whole is changed, not which link moved or what it pointed to before. A permission editor or a confirmation text needs both. For each of the three links, let callers read the ID that was last loaded or saved, and ask whether the current ID differs from it. Existing properties, assignments and saved columns must behave as they do now.

The class keeps exactly one Guid per link: m_IDPermission, m_IDAuthorizationObject and m_IDProjectOrModel. RefreshMember fills them from the DataRow and an assignment overwrites them in place. From that moment the value the row still holds exists nowhere on the object. The class comment says the setters mark the object changed, and that mark covers the whole object, so it cannot say which of the three references moved or where it pointed.

For this class that gap matters more than it would for a record with many descriptive fields, because the row is nothing but its links. Moving a permission from one authorization object to another is a different act from swapping the permission itself, and someone confirming the save wants to see the old and the new side. Today a caller has to copy the IDs aside before touching the object, and every caller that wants this has to remember to do so.

I want the object to hold a second Guid for each reference, the one that matches the stored row, and to expose it beside a simple comparison. The names follow the existing public ones: StoredPermissionID, StoredAuthorizationObjectID and StoredVisualFrameworkID, with IsPermissionChanged, IsAuthorizationObjectChanged and IsVisualFrameworkChanged. The private field for the last one is called m_StoredIDProjectOrModel, since its partner is m_IDProjectOrModel, while the public name keeps the VisualFramework wording that callers already use.

One alternative is to set a boolean per link inside each setter. I prefer comparing IDs for two reasons. A boolean says that something was assigned, not what the earlier value was, so half of the need stays unmet. It also goes wrong when a link is moved and then moved back, because the flag would have to be cleared by the same comparison anyway. Another alternative is to go back to the database for the old row, which costs a query and may return what somebody else has written in the meantime.

The stored values have to be taken at the right moments. The first is the end of RefreshMember, after all the conversions are done. Taking them there means that a conversion that throws halfway leaves the remembered IDs untouched. The second is after a save, when the current IDs are what the row contains. UpdateMemberFinished is an empty override today, and by its name and its place after UpdateMember it is the natural hook. Both moments do the same three assignments, so a small private method, RememberStoredLinks, carries them.

That second moment rests on an inference. The base class probably calls UpdateMemberFinished only once the row has been written, but this still has to be checked. If it ran before a write that then fails, the object would claim that its links are stored when they are not. If it runs only on success, as I expect, a failed save leaves the difference visible, which is what a caller wants before trying again.

Clear is the third place. It sets the three reference IDs back to Guid.Empty, and leaving the remembered ones filled would make a cleared object report three changed links with values from a row it no longer represents. Resetting both sides keeps them equal. The comment above Clear says that only the three reference IDs are reset, so it has to mention the stored ones as well. The class comment speaks of four Guid fields being read from the row; with three more fields on the object it is clearer to speak of four columns.

Take a row whose IDPermission is 11111111-1111-1111-1111-111111111111, and assign a permission whose ID is 22222222-2222-2222-2222-222222222222. Under the present code PermissionID gives the second value and nothing on the object gives the first. With the new properties, PermissionID still gives the second value, StoredPermissionID gives the first and IsPermissionChanged is true, while the other two comparisons are false because those IDs were not touched. Once the save has finished, StoredPermissionID gives the second value and IsPermissionChanged is false.

Now assign the first permission again before saving. Both IDs are equal, so IsPermissionChanged is false, although the setter has marked the object changed and a save would still write the row. I leave that mark alone, since dropping it would alter when rows are written. The property comment states the difference, so nobody treats the comparison as a replacement for the object's own state.

A new object is the other case worth settling. Nothing has been read for it, so its stored IDs are Guid.Empty. The collection assigns its own parent to the VisualFramework property of a permission object, so where that happens on a fresh one, IsVisualFrameworkChanged is true straight away and StoredVisualFrameworkID is empty. I think that is the honest answer: the link differs from what is stored, because nothing is stored. A caller that finds an empty stored ID knows there is no earlier target to display.

The new members are read-only and only compare or return Guids, so asking for them loads no object. I give them no DWPropertiesBrowsableAttribute, because that attribute probably drives a generic property display, and additional entries there are not wanted. The column names are untouched and UpdateMember keeps writing only the current IDs, so the table and its saved rows stay as they are. The constructor and the existing properties also keep their shape, which means the factory and the collection continue to compile as before.

A test should fill an object from a DataRow with three distinct Guids and check that each stored ID equals its current one and that all three comparisons are false. It should then move each link in turn and check that only the matching comparison turns true and that its stored ID keeps the loaded value, then move it back and expect false. After a successful save the stored IDs should follow the current ones, and after a failed save they should not. Clear should leave all six reference values empty.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored row that links a permission, an authorization object and a VisualFramework
- * through the IDProjectOrModel column, as a DataObjectBase. Its four Guid fields are read from a
- * DataRow in RefreshMember and written back by column name in UpdateMember. The object-valued
+ * through the IDProjectOrModel column, as a DataObjectBase. Its four Guid columns are read from a
+ * DataRow in RefreshMember and written back by column name in UpdateMember. The reference IDs last
+ * read or saved are kept beside the current ones, to tell which link has moved. The object-valued
  * properties resolve their Guid first through the root cache and otherwise by loading a collection
  * filtered on that ID. Their setters require a non-null value from the same root, then mark the
  * object changed. Lazy loading is off and there are no child collections, so saving only ever
@@ -43,6 +44,10 @@
 		private Guid                    m_IDPermission;
 		private Guid                    m_IDAuthorizationObject;
 		private Guid                    m_IDProjectOrModel;
+		// The reference IDs as last read from or saved to the row.
+		private Guid                    m_StoredIDPermission;
+		private Guid                    m_StoredIDAuthorizationObject;
+		private Guid                    m_StoredIDProjectOrModel;
 		#endregion
 
 		#region "public common properties names"
@@ -127,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// m_ID is not reset in this method; only the three reference IDs are set back to
-		/// Guid.Empty.
+		/// m_ID is not reset in this method; only the three reference IDs, current and stored, are
+		/// set back to Guid.Empty.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -137,6 +142,7 @@
 			m_IDPermission = System.Guid.Empty;
 			m_IDAuthorizationObject = System.Guid.Empty;
 			m_IDProjectOrModel = System.Guid.Empty;
+			RememberStoredLinks();
 		}
 
 		internal override bool SupportLazyLoading()
@@ -162,6 +168,8 @@
 		
 			//IDProjectOrModel
 			m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+
+			RememberStoredLinks();
 		}
 
 		/// <summary>
@@ -184,8 +192,23 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
 		}
 
+		/// <summary>
+		/// The row now holds the current links, so they become the stored ones.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredLinks();
+		}
+
+		/// <summary>
+		/// Takes the current reference IDs as the stored ones. It is used after reading, after
+		/// saving and after clearing.
+		/// </summary>
+		private void RememberStoredLinks()
+		{
+			m_StoredIDPermission = m_IDPermission;
+			m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+			m_StoredIDProjectOrModel = m_IDProjectOrModel;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -251,6 +274,51 @@
 				ret = Root().Factory.CreateVisualFrameworkUserPermissionHistories(Root(),this); 
 				return ret;
 			}
+		}
+
+		//Stored links
+		/// <summary>
+		/// The permission ID as last read from or saved to the row, or Guid.Empty when neither has
+		/// happened since the object was created or cleared.
+		/// </summary>
+		public Guid StoredPermissionID {
+			get{return m_StoredIDPermission;}
+		}
+
+		/// <summary>
+		/// True when PermissionID differs from StoredPermissionID. Assigning the stored permission
+		/// again gives false, even though the setter marks the object itself as changed.
+		/// </summary>
+		public bool IsPermissionChanged {
+			get{return m_IDPermission != m_StoredIDPermission;}
+		}
+
+		/// <summary>
+		/// The authorization object ID, kept by the same rules as StoredPermissionID.
+		/// </summary>
+		public Guid StoredAuthorizationObjectID {
+			get{return m_StoredIDAuthorizationObject;}
+		}
+
+		/// <summary>
+		/// True when AuthorizationObjectID differs from StoredAuthorizationObjectID.
+		/// </summary>
+		public bool IsAuthorizationObjectChanged {
+			get{return m_IDAuthorizationObject != m_StoredIDAuthorizationObject;}
+		}
+
+		/// <summary>
+		/// The VisualFramework ID, kept by the same rules as StoredPermissionID.
+		/// </summary>
+		public Guid StoredVisualFrameworkID {
+			get{return m_StoredIDProjectOrModel;}
+		}
+
+		/// <summary>
+		/// True when VisualFrameworkID differs from StoredVisualFrameworkID.
+		/// </summary>
+		public bool IsVisualFrameworkChanged {
+			get{return m_IDProjectOrModel != m_StoredIDProjectOrModel;}
 		}
 
 		//Permission
